The ways toaster has fewer declared actions than the game toaster. A game configuration can announce a total win, a game over or an ended bonus round on the game toaster, but has no such action to name for the ways toaster, nor a way to ask for a free games win there without accumulation. Please declare these four missing ways toaster actions, tagged by the existing naming convention, so that ways games can be wired like the others. Existing actions and tags must stay exactly as they are, and the comments must stay true.

These declarations are a vocabulary. Each action is a parameterless delegate type, and its SPKTask text is the delegate's own name behind a shared prefix. The header sums up what is covered: ways toaster entries handle game ways, win ways, win line count, bonus round, select, retrigger and free games win, while game toaster entries handle show, total win, game over, bonus round, clear and hide. Set side by side, the two lists show the gap. Total win and game over appear only on the game side.

The names show two more holes. DisplayBonusRoundEndedOnGameToaster has no ways twin, although DisplayBonusRoundOnWaysToaster lets a round be shown on the ways toaster. The free games win has a WithoutAccumulation form only for DisplayFreeGamesWinOnToaster, and the summary there says outright that this is the only entry with that suffix. DisplayFreeGamesWinOnWaysToaster therefore exists in one form only. I want four new types: the ways forms of bonus round ended, total win and game over, plus the free games win without accumulation.

Giving the existing delegates a parameter that picks the toaster would be more compact, but every type here takes no arguments, and changing a signature would break whatever handlers are bound to it. Reusing DisplayBonusRoundEnded, which names no toaster, would leave the target just as vague as it is today. Separate types follow the pattern already set by ShowWaysToaster and the ClearGameToaster and ClearWaysToaster entries. I also keep plain string literals for the tags. Deriving them from the type names would make a later rename silently change a tag, and saved configuration probably refers to those texts.

Take a configuration that asks for the shared prefix followed by DisplayBonusRoundEndedOnWaysToaster. Under the present lines no delegate carries that text, so there is nothing to match; the nearest entries are the one for the game toaster and the one that names no toaster. Under the new lines exactly one type carries it. By contrast, the prefix followed by DisplayFreeGamesWinOnWaysToaster belongs to the same delegate before and after, because I leave that declaration and its tag alone and put the new one directly after it.

The comments need care, because two of them go stale. The header counts twenty delegate types, which becomes twenty-four, and its ways list has to grow. While I am there I also list show, clear and hide for the ways toaster, since ShowWaysToaster and ClearWaysToaster already exist and the header mentions those verbs only for the game side. The summary claiming a single WithoutAccumulation entry becomes false, so it should point to both pairs instead. Each new type gets a short summary naming its counterpart, which makes the symmetry easy to follow.

Declaring a type does not draw anything. Handlers for the four actions probably have to be bound elsewhere before a game can use them, and that is a separate step. One point still has to be checked: if start-up code collects every SPKTask type and insists on a handler for each, the new ones need handlers at the same time. If it only looks up the tasks that a configuration names, which seems more likely, the new types are harmless until someone refers to them.

A test should go over the delegate types in this namespace by reflection and pin down that each tag equals the shared prefix plus the type name, and that no two tags are the same. That catches the likeliest mistake here, a copied literal that still names the game toaster. It should also hold a fixed list of the twenty existing tags, so that adding to the vocabulary can never alter one already in use, and check that the four new types return void and take no parameters.

@@ -1,7 +1,8 @@
 /*
- * Twenty parameterless delegate types for toaster actions. Each is tagged with an SPKTask
+ * Twenty-four parameterless delegate types for toaster actions. Each is tagged with an SPKTask
  * attribute whose text is the delegate's own name with a High5 prefix. Ways toaster entries cover
- * game ways, win ways, win line count, bonus round, select, retrigger and free games win. Game
+ * game ways, win ways, win line count, bonus round, bonus round ended, select, retrigger, free
+ * games win with and without accumulation, show, total win, game over, clear and hide. Game
  * toaster entries cover show, total win, game over, bonus round, clear and hide. The tags are
  * separate string literals, so renaming a delegate leaves its tag as it was, and a new entry needs
  * its own literal.
@@ -11,8 +12,9 @@
 namespace Raltero.Slots.Keypad.Toasters {
 
     /// <summary>
-    /// Only this entry ends in WithoutAccumulation; DisplayFreeGamesWinOnToaster below has the same
-    /// name without that suffix.
+    /// DisplayFreeGamesWinOnToaster below has the same name without the WithoutAccumulation suffix.
+    /// The ways toaster has a pair of its own: DisplayFreeGamesWinOnWaysToaster and
+    /// DisplayFreeGamesWinOnWaysToasterWithoutAccumulation.
     /// </summary>
     [SPKTask("High5DisplayFreeGamesWinOnToasterWithoutAccumulation")]
     public delegate void DisplayFreeGamesWinOnToasterWithoutAccumulation();
@@ -24,6 +26,12 @@
     public delegate void DisplayWinLineCountOnToaster();
     [SPKTask("High5DisplayFreeGamesWinOnWaysToaster")]
     public delegate void DisplayFreeGamesWinOnWaysToaster();
+    /// <summary>
+    /// Ways toaster counterpart of DisplayFreeGamesWinOnToasterWithoutAccumulation;
+    /// DisplayFreeGamesWinOnWaysToaster just above has the same name without the suffix.
+    /// </summary>
+    [SPKTask("High5DisplayFreeGamesWinOnWaysToasterWithoutAccumulation")]
+    public delegate void DisplayFreeGamesWinOnWaysToasterWithoutAccumulation();
     [SPKTask("High5DisplayBonusRoundOnWaysToaster")]
     public delegate void DisplayBonusRoundOnWaysToaster();
     [SPKTask("High5DisplayBonusSelectOnToaster")]
@@ -37,6 +45,12 @@
     public delegate void DisplayBonusRoundEnded();
     [SPKTask("High5DisplayBonusRoundEndedOnGameToaster")]
     public delegate void DisplayBonusRoundEndedOnGameToaster();
+    /// <summary>
+    /// Ways toaster counterpart of DisplayBonusRoundEndedOnGameToaster; the entry that shows the
+    /// round itself is DisplayBonusRoundOnWaysToaster.
+    /// </summary>
+    [SPKTask("High5DisplayBonusRoundEndedOnWaysToaster")]
+    public delegate void DisplayBonusRoundEndedOnWaysToaster();
     [SPKTask("High5DisplayFreeGamesWinOnToaster")]
     public delegate void DisplayFreeGamesWinOnToaster();
     [SPKTask("High5ShowGameToaster")]
@@ -49,6 +63,16 @@
     public delegate void ShowBonusRoundToaster();
     [SPKTask("High5ShowWaysToaster")]
     public delegate void ShowWaysToaster();
+    /// <summary>
+    /// Ways toaster counterpart of ShowGameTotalWinToaster.
+    /// </summary>
+    [SPKTask("High5ShowWaysTotalWinToaster")]
+    public delegate void ShowWaysTotalWinToaster();
+    /// <summary>
+    /// Ways toaster counterpart of ShowGameOverToaster.
+    /// </summary>
+    [SPKTask("High5ShowWaysGameOverToaster")]
+    public delegate void ShowWaysGameOverToaster();
     [SPKTask("High5ClearGameToaster")]
     public delegate void ClearGameToaster();
     [SPKTask("High5ClearWaysToaster")]
